Every Level is the same scene. It always has two pickups and a single traffic car named TrafficAICar_1. It has four guns with only the third active, and the player drives at speed 100. Tests cannot build a level with three pickups, with several traffic cars, with a different starting gun, with no gun active, or with a slower player without copying the whole constructor.

The level should let a caller choose these counts, the starting gun and the player speed. Today's two-argument form must keep building exactly the current scene, so existing tests and the example program still get what they get now.

The constructor builds every object of the scene directly. The pickups come from an array literal with two `Tagged("PickUps", typeof(BoxCollider))` calls. The traffic car is one `new GameObject("TrafficAICar_1")`. The player's `CarControllerV2.Speed` is set to the literal 100. The guns are a four-element literal in which only the third entry is a plain `new GameObject("Gun")` and the others come from `Inactive("Gun")`. The comment above it says that ActiveGun therefore expects index 2. None of this depends on the two parameters, `targets` and `time`. So the only knobs a test has are the enemy count and the timer. Anything about pickups, traffic or weapons is frozen.

That is a real gap for this class, because its whole job is to be the scene the game code runs against. Some scenarios cannot be written today: a pickup counter that starts at three, a gun switch that starts from the first gun, or a game where no gun is active at all. A test would have to subclass Level and rebuild the scene around it, or mutate the arrays after construction. Mutating afterwards is fragile, because scripts wake on the next frame and may already have cached what they found.

I want the constructor to take optional parameters after `targets` and `time`: pickupCount, trafficCount, gunCount, activeGun and playerSpeed. Their defaults are 2, 1, 4, 2 and 100. Subclasses today probably pass just the two values to the base constructor. With optional parameters those calls compile unchanged and produce the current scene. A separate options object or a builder would also work, but it is heavier than this small harness needs. It would also force the subclasses to change how they call the base constructor.

With counts as inputs, the literals become loops. The pickups array gets pickupCount entries, each made by the same Tagged call. The existing foreach that gives each pickup its own parent runs over the array as it stands, so every pickup still gets its parent and the activeInHierarchy remark stays true.

The traffic cars go into a new public field, trafficCars. I declare it next to enemies and pickups, and they are named TrafficAICar_1, TrafficAICar_2 and so on, which is the pattern the existing name already follows. The `traffic` field must stay, because the example program calls `Hit(player, traffic)`. It becomes the first traffic car. If trafficCount is 0 it is null, which lets a level have no traffic without throwing in the constructor.

The guns loop builds gunCount entries. Index activeGun is a plain GameObject and the rest go through Inactive. If activeGun lies outside 0 to gunCount - 1, no index matches, so every gun starts inactive. That is a useful case to test rather than an error, and I document it instead of throwing, in keeping with the file, which has no argument checks anywhere. I build the array in a local and then assign it to `guns.total_Guns`. The field is assigned an implicitly typed GameObject array today, so a GameObject array fits it. The comment about ActiveGun expecting index 2 would become false for other inputs. I rewrite it to say ActiveGun expects activeGun, which is index 2 by default.

For the speed, `Speed` is assigned the integer literal 100 today. I do not know whether it is declared as int or float, so I make the parameter an int. An int converts implicitly to either type, whereas a float parameter would fail to compile if Speed is an int.

Object creation order matters a little, because tag searches walk `Engine.objects`. With the defaults the loops create objects in the same order as the literals: two pickups, then the traffic car just before them, then four guns with the active one third. So a plain `Level(2, 3)` yields the same list. Take `Level(2, 3)` as an example. Before and after, it gives two PickUps-tagged objects each under a "PickUp" parent, a single TrafficAICar_1 in `traffic`, and guns inactive, inactive, active, inactive at speed 100. After the change, `trafficCars` also holds that one car. Now take `Level(1, 5, pickupCount: 3, trafficCount: 2, activeGun: 0)`. Today it cannot be written at all. Afterwards it gives three pickups with three parents, TrafficAICar_1 and TrafficAICar_2 with `traffic` being the first, and four guns of which only index 0 is active. The player still drives at 100.

Hit, Take and ToString stay as they are. ToString still reads `enemies[0]` and the pickups count from RefController. Its text for existing tests, like "pickups 1, missile True" after one take out of two, is the same because the default still makes two pickups. I also put a summary comment on the constructor that names the new parameters and their defaults, so a reader of the tests knows what the default scene contains without tracing the loops.

A test should pin down several things. A default level must still report the third gun as ActiveGun and "pickups 2" before any take. With three pickups, taking one leaves "pickups 2". With activeGun 0 the first gun is the active one. With an out-of-range activeGun no gun is active. With trafficCount 2, `trafficCars[1]` is named TrafficAICar_2 and `traffic` is `trafficCars[0]`.

@@ -12,20 +12,32 @@
 	public GamePlay gamePlay;
 	public AdBanner banner;
 	public GameObject player, traffic;
-	public GameObject[] enemies, pickups;
+	// trafficCars holds every traffic car in name order; traffic is the first of them, or null
+	// when the level has none.
+	public GameObject[] enemies, pickups, trafficCars;
 	public GunsController guns;
 
-	public Level(int targets, float time){
+	/// <summary>
+	/// Builds targets enemies and a timer of time seconds, plus pickupCount pickups, trafficCount
+	/// traffic cars named TrafficAICar_1 upwards and gunCount guns of which only the one at
+	/// activeGun starts active; an activeGun outside the guns leaves them all inactive. The player
+	/// drives at playerSpeed. The defaults give two pickups, one traffic car, four guns with the
+	/// third active and a speed of 100.
+	/// </summary>
+	public Level(int targets, float time, int pickupCount = 2, int trafficCount = 1, int gunCount = 4, int activeGun = 2, int playerSpeed = 100){
 		// Clears the scene list and pending invokes so each new level starts empty; Time and the
 		// singletons are not reset here.
 		Engine.Load();
 		Tagged("FirePosition").transform.position = new Vector3 { z = 2 };
 		player = Tagged("Player", typeof(CollisionController), typeof(PlayerCarController), typeof(CarControllerV2));
-		player.GetComponent<CarControllerV2>().Speed = 100;
+		player.GetComponent<CarControllerV2>().Speed = playerSpeed;
 		enemies = new GameObject[targets];
 		for(int i = 0; i < targets; i++) enemies[i] = Tagged("AI", typeof(CollisionController), typeof(EnemyCarController));
-		traffic = new GameObject("TrafficAICar_1");
-		pickups = new[] { Tagged("PickUps", typeof(BoxCollider)), Tagged("PickUps", typeof(BoxCollider)) };
+		trafficCars = new GameObject[trafficCount];
+		for(int i = 0; i < trafficCount; i++) trafficCars[i] = new GameObject("TrafficAICar_" + (i + 1));
+		traffic = trafficCount > 0 ? trafficCars[0] : null;
+		pickups = new GameObject[pickupCount];
+		for(int i = 0; i < pickupCount; i++) pickups[i] = Tagged("PickUps", typeof(BoxCollider));
 		// Each pickup gets its own parent, so activeInHierarchy of a pickup also depends on that
 		// parent.
 		foreach(var pickup in pickups) pickup.transform.parent = new GameObject("PickUp").transform;
@@ -51,8 +63,11 @@
 		g.weaponController = new GameObject("Weapon", typeof(WeaponLauncher), typeof(GunsController));
 		g.weaponController.GetComponent<WeaponLauncher>().projectile = g.bullet_prefab;
 		guns = g.weaponController.GetComponent<GunsController>();
-		// Only the third gun starts active, so ActiveGun expects index 2.
-		guns.total_Guns = new[] { Inactive("Gun"), Inactive("Gun"), new GameObject("Gun"), Inactive("Gun") };
+		// Only the gun at activeGun starts active, so ActiveGun expects that index; by default it is
+		// the third of four, index 2.
+		var total = new GameObject[gunCount];
+		for(int i = 0; i < gunCount; i++) total[i] = i == activeGun ? new GameObject("Gun") : Inactive("Gun");
+		guns.total_Guns = total;
 		g.timerMax = time;
 		g.totalTarget = targets;
 	}
